When a bridge request never completes, the test helper that waits on it spins forever, so one stuck request hangs the whole test run with no hint of which request it was. A stuck request should fail its test after a time limit and name the request. A test should be able to allow more time when it needs it.

`Call` invokes `Dispatch` by reflection and hands the returned task to `Wait`. `Wait` loops on `task.IsCompleted`, pumping messages with `Application.DoEvents` and sleeping 10 ms between checks. Nothing bounds that loop. If a handler such as `config.test` or `engine.start` awaits something that never answers, the loop keeps running. The test never reports, and the runner shows only a hang without naming the request.

I want `Wait` to keep a `Stopwatch` and give up after a given number of seconds. It then throws a `TimeoutException` whose message names what was awaited. `Call` already knows the request type, so it passes the type as that name, along with a limit. The limit becomes an optional last parameter of `Call` with a default of 60 seconds. Every existing call site, including the one inside `Error`, still compiles unchanged, and a test that expects a slow request can pass a larger number. I could have used `task.Wait(timeout)` instead, but that would block the UI thread. Work that `Dispatch` posts back to this thread would then never run, which is exactly why `Wait` pumps messages. The check therefore stays inside the existing loop, before each pump.

On a timeout the exception is thrown from inside `Call`'s try block. That try only catches `TargetInvocationException`, so the `TimeoutException` passes through untouched. Inside `Error` it is not a `BridgeError`, so `Assert.Throws` fails and reports the timeout as the actual exception, which is a clear failure. The abandoned task is simply left behind. The tests already dispose the window through their `using` blocks, which is probably where any engine process is cleaned up. A request that completes behaves as before: `GetResult` still rethrows the task's own exception. No existing assertion changes.

Take an `engine.start` whose handler never finishes. Today the test runs without end. With the limit, after 60 seconds it fails with "engine.start did not finish within 60 s". A `config.get` that completes at once returns its dictionary exactly as before, and the stopwatch never comes into play.

@@ -35,11 +35,20 @@
   /// <summary>
   /// Messages keep being pumped instead of blocking, so that work Dispatch posts back to this
   /// thread can still run. GetResult rethrows the task's own exception rather than an
-  /// AggregateException.
+  /// AggregateException. A task still running after the given number of seconds fails the test
+  /// with a TimeoutException naming what was awaited, instead of hanging the whole run.
   /// </summary>
-  private static T Wait<T>(Task<T> task) { while (!task.IsCompleted) { Application.DoEvents(); Thread.Sleep(10); } return task.GetAwaiter().GetResult(); }
+  private static T Wait<T>(Task<T> task, string what, int seconds) {
+    Stopwatch clock = Stopwatch.StartNew();
+    while (!task.IsCompleted) {
+      if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException(what + " did not finish within " + seconds + " s");
+      Application.DoEvents(); Thread.Sleep(10);
+    }
+    return task.GetAwaiter().GetResult();
+  }
   // Runs one bridge request through MainWindow's own Dispatch and gives its result as JSON data.
-  private static Dictionary<string, object> Call(MainWindow window, string type, object payload) {
+  // A request that takes longer than the given number of seconds fails with a TimeoutException.
+  private static Dictionary<string, object> Call(MainWindow window, string type, object payload, int seconds = 60) {
     MethodInfo dispatch = typeof(MainWindow).GetMethod("Dispatch", BindingFlags.NonPublic | BindingFlags.Instance);
     // The payload is round-tripped through JSON, so the request arrives as the same dictionary
     // shape a page message would give.
@@ -47,7 +56,7 @@
     // The result is re-serialized, so assertions compare plain JSON values. Unwrapping
     // TargetInvocationException lets a BridgeError thrown before Dispatch's first await reach
     // Assert.Throws.
-    try { return (Dictionary<string, object>)Json.DeserializeObject(Json.Serialize(Wait((Task<object>)dispatch.Invoke(window, new object[] { type, request })))); }
+    try { return (Dictionary<string, object>)Json.DeserializeObject(Json.Serialize(Wait((Task<object>)dispatch.Invoke(window, new object[] { type, request }), type, seconds))); }
     catch (TargetInvocationException error) { throw error.InnerException; }
   }
   /// <summary>
